Entering several similar products means reopening the new-item dialog each time and picking the category, brand, specification and unit again, because a successful save always closes the form. Add an option on the dialog, off by default, to keep it open after a successful save. The fields that differ from item to item should clear, the shared choices should stay, and the title should show how many items have been saved. The caller must still see OK if at least one item was saved, however the dialog is closed. With the option off, behaviour stays as it is today.

Today the save handler checks the name and prices and builds a `Models.Item` from the controls. It posts the item to `api/Items/Create` and shows the response. When the status is `HttpStatusCode.OK`, it sets `DialogResult = DialogResult.OK` and calls `Close()`. Any other status leaves the form open for correction. So one successful save always ends the dialog. A user with a run of related products, such as several models under one brand and category, has to reopen the editor for each one and choose the category, brand, specification and unit again. Those lists are bound in `ItemEditor_Load`, so each reopen also rebinds them.

What I want is an opt-in "continue adding" mode. The least surprising place for it is a checkbox on the form itself, next to the save button, labelled 保存后继续新增. It stays unchecked unless the user ticks it, so every existing caller gets exactly today's flow. The inventory batch-add screen opens the editor with a preset barcode and acts only when `ShowDialog()` returns `DialogResult.OK`. With the box unchecked, a 200 still sets OK and closes, so that path does not change.

I considered a public property that the caller sets instead of a visible control. The need comes from the person typing, though, not from the calling screen. The batch-add screen has no reason to decide it. A property would also make every caller opt in before anyone could use the mode. A checkbox lets the user choose per session and touches no caller.

On a successful save in continue mode, the handler shows the response as before and counts the save. It then resets the form for the next item instead of closing. The reset clears the name, model, barcode and memo, and puts both price boxes back to "0.00", the same text the designer code gives them at start. It leaves the category, brand, specification and unit selections alone, because those are the values a run of similar items shares. That is the whole point of staying open. Focus goes back to the name box so the user can type straight away.

Clearing the barcode is deliberate. When the batch-add screen presets it, the preset belongs to the first item only. If it stayed, the next save would send the same barcode again, which is almost certainly wrong. The `Barcode` getter then returns whatever the box holds after the reset. In continue mode that is the text for the next item, not the one just saved. Probably no caller reads it after `ShowDialog`, but that still has to be checked before relying on it.

The harder part is the result the caller sees. In continue mode the dialog no longer closes through the `DialogResult = DialogResult.OK` line. The user ends the session with the close box, and a modal form closed that way reports Cancel. A caller that waits for OK would then miss items that the server has already created. So I keep a private counter, `savedCount`, of successful saves in this dialog. A `FormClosing` handler raises the result to OK when the counter is above zero and the result is not already OK. If nothing was saved, the handler does nothing and the close still gives Cancel, as it does today.

The same counter drives the title. After each continue-mode save the title becomes 新增商品（已保存 N 个）, so the user can see the earlier saves went through, even though the form looks almost as it did when it opened. Without that cue it would be easy to doubt whether the last click worked, and to save the same item twice.

The counter goes up only inside the `response.StatusCode == HttpStatusCode.OK` branch. A non-200 answer in continue mode behaves exactly as it does now: the message is shown, the fields stay, and the count does not change. An exception still goes to `AppUtility.MessageBoxError` and counts nothing. The `finally` block still re-enables `btSave` in every case. The reset runs before that `finally`, so by the time the button comes back the fields are already empty, and a fast second click cannot resend the item that was just saved. A second click on empty fields fails the name check, because `TransactSQLInjection` of an empty name is probably empty. So the guard against a double post still holds.

Mixing the modes works without special handling. A user can tick the box, save two items, untick it and save a third. That third save takes the normal branch, sets OK and closes. The counter is 3, the `FormClosing` handler sees the result is already OK and leaves it alone.

Here is an example with the box unchecked. The user enters 打印纸 with list price 25.00 and min price 20.00, and the server answers 200. Today and afterwards, the response message shows, `DialogResult` becomes OK and the form closes. If the user instead closes the untouched dialog with the close box, `savedCount` is 0 and the result stays Cancel, as it does now.

Now the same with the box checked. The first save returns 200, the message shows, and `savedCount` becomes 1. The title reads 新增商品（已保存 1 个）. Name, model, barcode and memo are blank, both prices read "0.00", and the category and brand are still selected. The user enters a second item, gets 200, and the title moves to 已保存 2 个. Then the user clicks the close box. Under the present lines this scenario cannot happen: the first save would have closed the form with OK and the second item would need a fresh dialog. Under the new lines, `FormClosing` turns the Cancel into OK and `ShowDialog()` returns OK to the caller.

The designer section needs the matching pieces. There is a new field for the checkbox and a `new CheckBox()` next to the other constructions. Its layout block sets `AutoSize`, location (24, 236) in the free space left of the save button at (200, 232), `Name`, `TabIndex` 12 and the text. It is added to `Controls`, and the `FormClosing` event is wired beside the existing `Load` wiring. I give the checkbox a new tab index instead of renumbering `btSave`, so no existing setting moves.

Two comments become false and need fixing. The file header says the caller gets OK "only when the server answers 200". It must now say at least one 200, and describe the continue mode. The comment above the status check says only 200 closes the dialog. That is now true only when the box is unchecked. The comment on the disabled button still holds as written.

A test should pin down four things. With the box unchecked, a 200 closes the dialog with OK. With it checked, a 200 keeps the form open, clears name, model, barcode and memo, resets both prices to "0.00", and keeps the category, brand, specification and unit. After one continue-mode save, closing the form yields OK. With no successful save, closing yields Cancel. The existing test that intercepts `ItemEditor` dialogs should keep passing, because the default path does not change.

@@ -3,7 +3,10 @@
  * bound. On save, the name and prices are checked and each text field passes through
  * AppUtility.TransactSQLInjection. The values are then put into an Item stamped with the logged-in
  * user and the current time, and posted to the API. A caller may preset Barcode, and gets
- * DialogResult.OK only when the server answers 200.
+ * DialogResult.OK only when the server answers 200 at least once. With the continue box ticked,
+ * a successful save clears the per-item fields and keeps the dialog open for the next item,
+ * while category, brand, specification and unit stay selected. Closing the dialog after any
+ * successful save still reports OK.
  */
 using MiniERP.App_Helper;
 using MiniERP.Controls;
@@ -40,6 +43,12 @@
         private Label label10;
         private TextBox txtMemo;
         private Button btSave;
+        private CheckBox chkContinue;
+
+        /// <summary>
+        /// 本次对话框中已成功保存的商品数量
+        /// </summary>
+        private int savedCount;
 
         public ItemEditor()
         {
@@ -63,6 +72,32 @@
             AppUtility.BindComboBox(comboBrand, Config.Instance.BrandList);
             AppUtility.BindComboBox(comboSpecification, Config.Instance.SpecificationList);
             AppUtility.BindComboBox(comboUnit, Config.Instance.ItemUnitList);
+        }
+
+        private void ItemEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // In continue mode the user closes the dialog instead of a save, which would report
+            // Cancel. Items already posted must still be reported to the caller as OK.
+            if (savedCount > 0 && DialogResult != DialogResult.OK)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// 清空每个商品各不相同的字段，保留类别、品牌、规格和单位，以便继续新增
+        /// </summary>
+        private void ResetForNextItem()
+        {
+            txtItemName.Clear();
+            txtModel.Clear();
+            // A barcode preset by the caller belongs to the first item only.
+            txtBarcode.Clear();
+            txtMemo.Clear();
+            txtListPrice.Text = "0.00";
+            txtMinPrice.Text = "0.00";
+            Text = string.Format("新增商品（已保存 {0} 个）", savedCount);
+            txtItemName.Focus();
         }
 
         private async void btSave_Click(object sender, EventArgs e)
@@ -110,13 +145,22 @@
             try
             {
                 var response = await ApiHelper.PostAsync(item, "api/Items/Create");
-                // The response is shown whatever its status. Only 200 OK closes the dialog. Any
-                // other status leaves the form open with its fields intact for correction.
+                // The response is shown whatever its status. A 200 OK closes the dialog unless the
+                // continue box is ticked, in which case the per-item fields are cleared for the next
+                // item. Any other status leaves the form open with its fields intact for correction.
                 ApiHelper.MessageBox(response);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    savedCount++;
+                    if (chkContinue.Checked)
+                    {
+                        ResetForNextItem();
+                    }
+                    else
+                    {
+                        DialogResult = DialogResult.OK;
+                        Close();
+                    }
                 }
             }
             catch (Exception ex)
@@ -156,6 +200,7 @@
             this.label10 = new Label();
             this.txtMemo = new TextBox();
             this.btSave = new Button();
+            this.chkContinue = new CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -302,6 +347,14 @@
             this.txtMemo.Name = "txtMemo";
             this.txtMemo.Size = new Size(360, 21);
             this.txtMemo.TabIndex = 10;
+            // 
+            // chkContinue
+            // 
+            this.chkContinue.AutoSize = true;
+            this.chkContinue.Location = new Point(24, 236);
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.TabIndex = 12;
+            this.chkContinue.Text = "保存后继续新增";
             // 
             // btSave
             // 
@@ -338,12 +391,14 @@
             this.Controls.Add(this.label10);
             this.Controls.Add(this.txtMemo);
             this.Controls.Add(this.btSave);
+            this.Controls.Add(this.chkContinue);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ItemEditor";
             this.Text = "新增商品";
             this.Load += new EventHandler(this.ItemEditor_Load);
+            this.FormClosing += new FormClosingEventHandler(this.ItemEditor_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
